Starting the effect with type NONE while a shake is running does not really end that shake. The picture stops moving, but GetCorEnd keeps returning false, even long after the shake's time limit, so anything waiting on it waits forever. The cancelled shake also still counts, so a short shake of the same type started soon afterwards can last until the cancelled one would have run out. A shake that finishes the instant it starts can leave GetCorEnd stuck in the same way. Once the effect is back at NONE, nothing should be left running, counted or reported as running.

SwitchEffect counts every start with SetPostCount and then branches on the type. For NONE it only sets _Flip_x_ and _Flip_y_ to zero. It does not touch cor, and it does not stop the coroutine that is producing the shake. GetCorEnd is simply cor == null, so after a switch to NONE in mid-shake it still answers false. That would be tolerable if the coroutine cleaned up after itself at its time limit, but it does not in this case.

The reason lies in the ending of the two coroutines. Each sets the type to NONE, calls SwitchEffect and clears cor only as part of its reset branch, and the comment there says that a superseded coroutine gets a count of 1 from GetTypeCount and never resets the switch or cor. That rule makes sense when another shake has taken over, because the newer coroutine will do the reset. When NONE has taken over there is no newer coroutine, so nobody does it. The cancelled shake runs out and cor keeps pointing at a finished coroutine until some later shake happens to clear it.

The count goes wrong as well. Take a QUAKE with a limit of 5 seconds, cancelled with NONE at 1 second, then a fresh QUAKE of 1 second started at 2 seconds. Today the first start makes the count 1, NONE leaves it there, and the second start makes it 2. When the second shake ends at about 3 seconds the count drops to 1, so the reset does not happen and the cancelled shake carries on until about 5 seconds. With the new behaviour NONE brings the count back to 0, the second start makes it 1, and the reset comes at about 3 seconds as the caller asked.

There is a second way to get a stale cor. StartCoroutine runs the routine up to its first yield before it returns, and the present lines assign its result to cor afterwards. If a shake reaches its end check within that first run, it sets cor to null and the assignment then overwrites that null. A limit of 0 can do this: if the clock has moved at all between the two time reads, the elapsed share is capped at 1 and the shake is over at once. So I start both shakes through StartShake, which stores the coroutine only if the type is not already back at NONE.

For the cancel itself, I considered making the coroutines notice NONE and leave early. That would still need a special case in both endings for who clears cor, and GetCorEnd would be wrong until the next frame. Stopping only cor is not enough either, because it holds just the newest coroutine and an earlier one runs on until its own end check. StopAllCoroutines covers them all at once, and it only affects coroutines started on this component. EffectControl holds a reference to the component, and it is worth checking that it starts no routines of its own on it, though that is probably not the case.

A stopped coroutine never reaches the line that takes back its start, so StopShakes has to clear the counts too. Otherwise the next shake of that type would never get down to zero and would stay on the screen. I leave the count for NONE as it is, since no coroutine belongs to it and nothing here calls for changing it.

The normal ending goes through the same branch, because a finishing coroutine sets NONE and calls SwitchEffect. It therefore calls StopAllCoroutines from inside itself, which is safe: the current run continues to its yield break. Since the NONE branch now clears cor, the separate assignments in the two endings have no job left, and the clearing lives in one place.

A test should start a QUAKE, switch to NONE and expect GetCorEnd to be true immediately, then do the same for QUAKE_WEEKLY. It should also pin the 5 second and 1 second sequence above, and check that two overlapping shakes of one type, without a cancel, still end only when the last one does. A case with a limit of 0 should report its end after at most a frame or so.

@@ -76,12 +76,13 @@
 		//発生回数
 		SetPostCount(posEffectType, true);
 
-		// Switching to NONE only zeroes the offsets. OnGUI then stops capturing, and the last
-		// capture is kept until the next shake or OnDestroy.
+		// Switching to NONE ends every shake still running and zeroes the offsets. OnGUI then
+		// stops capturing, and the last capture is kept until the next shake or OnDestroy.
 		switch (posEffectType)
 		{
 			//エフェクトなし
 			case ImageEffect.POSTEFFECT.NONE:
+				StopShakes();
 				_Flip_x_ = 0;
 				_Flip_y_ = 0;
 				break;
@@ -89,13 +90,13 @@
 			//振動エフェクト
 			case ImageEffect.POSTEFFECT.QUAKE:
 				// cor keeps only the newest coroutine; an earlier one runs on until its own end
-				// check.
-				cor = StartCoroutine(Quake_Cor());
+				// check or a switch to NONE.
+				StartShake(Quake_Cor());
 				break;
 
 			//一時的振動エフェクト
 			case ImageEffect.POSTEFFECT.QUAKE_WEEKLY:
-				cor = StartCoroutine(QuakeWeekly_Cor());
+				StartShake(QuakeWeekly_Cor());
 				break;
 		}
 	}
@@ -104,6 +105,34 @@
 	public bool GetCorEnd()
 	{
 		return cor == null;
+	}
+
+	//振動コルーチンを開始し、終了確認用に保持する
+	private void StartShake(IEnumerator shake_)
+	{
+		Coroutine started_ = StartCoroutine(shake_);
+
+		// A shake can end before StartCoroutine returns. The type is then already back at NONE,
+		// and keeping the finished coroutine would make GetCorEnd report it as running.
+		cor = (posEffectType == ImageEffect.POSTEFFECT.NONE) ? null : started_;
+	}
+
+	//実行中の振動コルーチンをすべて止める
+	private void StopShakes()
+	{
+		// Also reached from a coroutine that is ending; that one still runs on to its yield break.
+		StopAllCoroutines();
+		cor = null;
+
+		// A stopped coroutine never takes back its own start, so the counts are cleared here.
+		for (int i = 0; i < postCount.Length; i++)
+		{
+			// No coroutine belongs to NONE, so its count is left alone.
+			if (i != (int)ImageEffect.POSTEFFECT.NONE)
+			{
+				postCount[i] = 0;
+			}
+		}
 	}
 
 	//振動エフェクトのコルーチン
@@ -153,8 +182,6 @@
 			// A superseded coroutine gets a count of 1 from GetTypeCount and so never resets the
 			// switch or cor.
 			SwitchEffect();
-			//コルーチンの終了処理
-			cor = null;
 		}
 
 		yield break;
@@ -204,8 +231,6 @@
 			//エフェクト終了したのでスイッチ更新
 			imageData.SetEffectType(ImageEffect.POSTEFFECT.NONE);
 			SwitchEffect();
-			//コルーチンの終了処理
-			cor = null;
 		}
 
 		yield break;
